The translations part starts from the messages in the KB, so a stored translation whose message no longer exists there, for instance after a rename, silently disappears from what callers see. Language maintainers need to find that leftover text so they can reattach or clean it up. Expose the messages of such leftover translations, in stored order, and leave the existing translations list exactly as it is.

The list behind Translations is driven by the KB: each TranslationMessage entity yields one item, matched on message text to what the part stores, with an empty string when nothing matches. That covers one direction only. A translation stored in the part whose message matches no entity produces no item, and nothing else reports it. A caller reading Translations cannot tell a part with leftovers from one without.

Take a KB with the messages "Save" and "Cancel", and a part storing "Save" as "Guardar" and "Close" as "Cerrar". Today Translations gives ("Save", "Guardar") and ("Cancel", ""), and "Close" is simply absent. With the new OrphanMessages property, Translations gives the same two items and OrphanMessages holds the single entry "Close". If the stored text is "Cancel" while the KB now says "cancel", the item for "cancel" has an empty translation and "Cancel" is listed as an orphan. That is useful, because it explains why the translation seems to have vanished.

Adding the leftovers to Translations itself would be simpler to consume, but it would change the result for existing callers. It would also need a message type for each extra item, and that comes from the KB entity, which is exactly what is missing. A separate list of message strings avoids both problems. Removing matched entries from the lookup as I go is tempting too, but if two entities ever had the same FullName, the second would lose its translation. So I record the names seen in the KB in their own dictionary and, once all entities are processed, walk the part's translations and keep those whose message was not seen. Walking the part, rather than the keys of a dictionary, gives the stored order without relying on dictionary ordering.

Both properties go through OnBeforeReadData, so either one can be read first and the entities are loaded only once. The comment there and the one at the top of the file speak only of the first read of Translations, so both need to mention the new property. The field starts as an empty list, so if building fails partway and a caller reads again, it gets a list rather than null. That list may be incomplete after such a failure, and I leave failure handling alone. Like Translations, the new list is a snapshot from the first read and does not follow later changes to the KB.

A test should pin down the "Close" example, including that Translations keeps its two items, and the case-only difference. It should also cover a part where everything matches, giving an empty list, a KB with no messages, giving every stored message in stored order, and reading OrphanMessages before Translations. GxLanguage constructs this part through the existing constructor, which stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a KB object's translation part as a list of GxTranslationItem, built on the first read
- * of Translations. The list pairs every TranslationMessage entity in the owning KB with the
- * translated text stored in the part, matching on message text. Messages with no stored
- * translation get an empty string. Once built, the list is cached and is not rebuilt.
+ * of Translations or OrphanMessages. The list pairs every TranslationMessage entity in the owning
+ * KB with the translated text stored in the part, matching on message text. Messages with no stored
+ * translation get an empty string. Stored translations that match no message in the KB are left out
+ * of the list and reported by OrphanMessages. Once built, both lists are cached and are not rebuilt.
  */
 using System.Collections.Generic;
 using CaldaTro.Common.Parts;
@@ -34,10 +35,23 @@
 			}
 		}
 
+		List<string> m_orphanMessages = new List<string>();
+
+		// Messages of the translations stored in the part that match no message in the KB, in
+		// the order the part stores them.
+		public List<string> OrphanMessages
+		{
+			get
+			{
+				OnBeforeReadData();
+				return m_orphanMessages;
+			}
+		}
+
 		void OnBeforeReadData()
 		{
-			// Runs only while the cache is empty, so the first read of Translations does all the
-			// work.
+			// Runs only while the cache is empty, so the first read of Translations or
+			// OrphanMessages does all the work.
 			if(m_translations == null)
 			{
                 m_translations = new List<GxTranslationItem>();
@@ -52,6 +66,8 @@
                 }
 
                 IEnumerable<Entity> translations = m_owner.InnerKBObject.KB.GetEntitiesByType(typeof(CaldaTro.Common.Entities.TranslationMessage).GUID);
+
+                Dictionary<string, bool> kbMessages = new Dictionary<string, bool>();
 
                 CaldaTro.Common.Entities.TranslationMessage message;
 
@@ -70,6 +86,17 @@
                     {
                         this.m_translations.Add(new GxTranslationItem(message.MessageType, message.FullName, string.Empty));
                     }
+
+                    kbMessages[message.FullName] = true;
+                }
+
+                // What the part stores for messages that the KB does not have.
+                foreach (Translation translation in m_part.Translations)
+                {
+                    if (!kbMessages.ContainsKey(translation.Message))
+                    {
+                        m_orphanMessages.Add(translation.Message);
+                    }
                 }
             }
 		}
